The profile selection dialog refreshes its list in place after an edit or a settings update, but the refreshed list does not follow the order of the profiles it is built from. A new profile always ends up at the bottom, and profiles that change places in the source stay where they were. Closing and reopening the dialog then shows a different order for the same profiles. The refreshed list should always match the source order for device log, device status and device master settings profiles, with the user's current selection kept. Selected profiles come back in that same order.

UpdateProfileList keeps Profiles in step with its source by Id. For each source entry it looks for an item with the same Id, renames it if there is one, and otherwise calls Profiles.Add. Afterwards it removes the items whose Id is gone. Names and membership come out right, but nothing in this merge ever considers position. Add can only append, and an item that already exists is never moved.

On the first call this goes unnoticed. If Profiles starts out empty, every entry is appended in turn and the list matches the source by accident. The fault appears from the second call on, when the collection already holds items in the old order. The same source then gives one order in a dialog that has just been opened and another in a dialog that has been through a refresh.

Take Profiles holding A and B, and a device log section that now holds C and then B. Under the present lines C is not found and is appended, giving A, B, C; B is found and renamed; then A is removed. The result is B, C, the reverse of the section. What I want is C, B. A pure swap shows it even more plainly: with A, B in the list and B, A in the section, the present code finds both, renames both and leaves A, B standing, so the change of order is lost completely.

The obvious shortcut is to clear Profiles and fill it again from the source. That would fix the order, but it would throw away the items and with them their IsSelect values, which GetResult reads to build the selected list. The summary on UpdateProfileList says the merge exists precisely so that surviving items keep their selection. I could copy the selection across to fresh items, but then any other state on an item would have to be copied too, and bindings to the old objects would be dropped for no benefit. Moving the existing objects is the smaller and safer step.

Sorting the collection after the merge is another possibility, but it needs the source position of every Id anyway and still has to turn the sorted result into moves on the same collection. I prefer to place the items while walking the source. An index marks how many positions are already final: a missing entry is inserted at that index, an existing one is moved there if it sits further down, and then the index advances.

The three branches carry the same merge, differing only in the list they read and in whether the key is Id or ProfileId. Putting the placement logic into each of them would mean three copies of index arithmetic that have to agree. So I put it in one private method, MergeProfiles, which takes pairs of Id and name, and let each branch project its own source into that shape. The device master settings branch keeps reading the global list and keeps ProfileId as its key. UpdateProfileList keeps its signature and its titles.

I remove the stale items before placing anything, where the present code removes them last. The final membership is the same either way, but with the stale items gone first, the walk only meets items that belong, and fewer moves are needed. The removal still works on a snapshot taken with ToList, because removing from Profiles while a query over it is being enumerated would throw. The source pairs are also copied into a list up front, so the projection runs only once even though the pairs are read for the removal and again for the walk.

A repeated Id in the source deserves care. Today a second entry with the same Id finds the item added for the first and simply renames it, so two entries X named "one" and "two" leave a single item named "two". A careless placement loop would pull that item forward a second time and disturb what has already been settled. I therefore compare the item's current position with the index: when it is lower, the item is already placed, so it is renamed, not moved, and the index does not advance. The outcome for that input remains one item named "two", at the place of its first entry.

With three items A, B, C and a source of C, A, the new steps are easy to follow. B goes first, leaving A, C. C is found at position 1 while the index is 0, so it moves to the front and the index becomes 1. A is now at position 1, which is where it should be, and the index becomes 2. The present code would leave A, C for the same input.

Profiles is used here as an observable collection, so Move comes with the type and announces a move instead of a removal followed by an insertion. A bound list control probably keeps its selection through that, since the item never leaves the collection. That is worth checking by hand in both the single and the multiple selection mode. Whatever the control does on screen, the merge itself does not touch IsSelect.

There is one consequence for the code that opens the dialog. GetResult filters Profiles in collection order, so after a refresh the selected list follows the source order too. That matches what a freshly opened dialog would return, and I count it as part of the fix. Both services that construct this view model do so through the constructor, which does not change, and they call DisposeIObservable afterwards, which does not change either.

Tests should fix the order after a second call to UpdateProfileList for each of the three types: an entry inserted at the front, a plain swap, and a removal combined with a reorder. Each should also assert that a surviving item is the same object with its IsSelect value intact and its new name, and that an added item starts unselected. One more case should cover the repeated Id. The comments that describe the merge have to mention the order as well, and the example in the summary is more useful if it shows a new entry landing in first place.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog where the user picks profiles of one application setting type. Profiles come
  * from a configuration section, or from the global device master settings list for that type. The
- * list is merged in place by UpdateProfileList on creation, after an edit and whenever a
+ * list is merged in place by UpdateProfileList, in the order of its source, on creation, after
+ * an edit and whenever a
  * successful settings update is published on the UI dispatcher. An edit goes through the
  * application settings dialog on a deep copy, then is applied through the two callbacks before the
  * list is rebuilt. After closing, the caller reads GetResult and should call DisposeIObservable to
@@ -158,9 +159,10 @@
         }
 
         /// <summary>
-        /// Merges by Id instead of clearing, so surviving items keep their selection. Example:
-        /// Profiles {A, B}, section {B, C}: B gets the new name, C is added unselected, A is
-        /// removed. For a type not in the switch the list is untouched.
+        /// Merges by Id instead of clearing, so surviving items keep their selection, and leaves
+        /// the list in source order. Example: Profiles {A, B}, section {C, B}: A is removed, C is
+        /// added unselected in first place, B gets the new name and comes second. For a type not
+        /// in the switch the list is untouched.
         /// </summary>
         public void UpdateProfileList(ApplicationSettingType applicationSettingType, Umbrella.Common.Data.ConfigurationControl.ConfigurationControl config, List<string> existProfiles)
         {
@@ -170,61 +172,17 @@
             {
                 case ApplicationSettingType.SendDeviceLog:
                     title = Bralenix.Properties.Resources.Common_Task_Log;
-                    config.SectionDeviceLogProfile.ForEach((profile) =>
-                    {
-                        if (Profiles.Any(n => n.Id == profile.Id))
-                        {
-                            Profiles.First(n => n.Id == profile.Id).Name.Value = profile.Name;
-                        }
-                        else
-                        {
-                            Profiles.Add(new ProfileItemViewModel(profile.Name, profile.Id, false));
-                        }
-                    });
-                    // ToList takes a snapshot first; removing from Profiles while the Where query
-                    // still enumerates it would throw.
-                    Profiles.Where(n => config.SectionDeviceLogProfile.All(m => m.Id != n.Id)).ToList().ForEach((n) =>
-                    {
-                        Profiles.Remove(n);
-                    });
+                    MergeProfiles(config.SectionDeviceLogProfile.Select(n => (n.Id, n.Name)));
                     break;
                 case ApplicationSettingType.SendDeviceStatus:
                     title = Bralenix.Properties.Resources.Common_Task_Notification;
-                    config.SectionDeviceStatusProfile.ForEach((profile) =>
-                    {
-                        if (Profiles.Any(n => n.Id == profile.Id))
-                        {
-                            Profiles.First(n => n.Id == profile.Id).Name.Value = profile.Name;
-                        }
-                        else
-                        {
-                            Profiles.Add(new ProfileItemViewModel(profile.Name, profile.Id, false));
-                        }
-                    });
-                    Profiles.Where(n => config.SectionDeviceStatusProfile.All(m => m.Id != n.Id)).ToList().ForEach((n) =>
-                    {
-                        Profiles.Remove(n);
-                    });
+                    MergeProfiles(config.SectionDeviceStatusProfile.Select(n => (n.Id, n.Name)));
                     break;
                 case ApplicationSettingType.DeviceMasterSettings:
                     title = Bralenix.Properties.Resources.Common_Task_MasterSettings;
                     // This branch ignores the config argument and keys items on ProfileId from the
                     // global list.
-                    MainWindowViewModel.GlobalDmsProfileList.ForEach((profile) =>
-                    {
-                        if (Profiles.Any(n => n.Id == profile.ProfileId))
-                        {
-                            Profiles.First(n => n.Id == profile.ProfileId).Name.Value = profile.Name;
-                        }
-                        else
-                        {
-                            Profiles.Add(new ProfileItemViewModel(profile.Name, profile.ProfileId, false));
-                        }
-                    });
-                    Profiles.Where(n => MainWindowViewModel.GlobalDmsProfileList.All(m => m.ProfileId != n.Id)).ToList().ForEach((n) =>
-                    {
-                        Profiles.Remove(n);
-                    });
+                    MergeProfiles(MainWindowViewModel.GlobalDmsProfileList.Select(n => (n.ProfileId, n.Name)));
                     break;
                 default:
                     break;
@@ -237,6 +195,37 @@
             Profiles.ToList().ForEach(n => n.IsEnable.Value = !existProfiles.Contains(n.Id));
         }
 
+        /// <summary>
+        /// Gives Profiles the Ids, names and order of source. Surviving items are moved, not
+        /// recreated, so their selection stays.
+        /// </summary>
+        private void MergeProfiles(IEnumerable<(string Id, string Name)> source)
+        {
+            var latest = source.ToList();
+            // ToList takes a snapshot first; removing from Profiles while the Where query still
+            // enumerates it would throw.
+            Profiles.Where(n => latest.All(m => m.Id != n.Id)).ToList().ForEach((n) =>
+            {
+                Profiles.Remove(n);
+            });
+            // Items before index are already in their final place.
+            int index = 0;
+            foreach (var (id, name) in latest)
+            {
+                var item = Profiles.FirstOrDefault(n => n.Id == id);
+                if (item == null)
+                {
+                    item = new ProfileItemViewModel(name, id, false);
+                    Profiles.Insert(index, item);
+                }
+                item.Name.Value = name;
+                int current = Profiles.IndexOf(item);
+                if (current > index) Profiles.Move(current, index);
+                // A repeated Id finds its item before index; it is renamed but not placed again.
+                if (current >= index) index++;
+            }
+        }
+
         public (bool IsAccept, List<ProfileItemViewModel> selaectedList, Umbrella.Common.Data.ConfigurationControl.ConfigurationControl config) GetResult()
         {
             // IsSelect holds a nullable bool; GetValueOrDefault counts null as not selected.
